When an import contains a text column that no row fills, the columns after it end up on the wrong component of the marker. With three text boxes and a three-component template, leaving the second column empty puts the third column's text on the second component, and the third component gets no data at all. Each imported value should land on the component that matches its text box, whichever other columns are empty. Imports with more text boxes than the template has components should keep today's assignment, including generated ids for the surplus.

The factory first decides which text box contexts matter for an import. GetSettingsContexts filters context.TextBoxes down to those with a value in at least one row, or with a non-empty ConstValue. The result is a plain list of contexts, and where each one stood among the text boxes is lost at that moment.

The ids are chosen afterwards from that shortened list. EnsureIdsEnough either hands back the component ids untouched or goes through EnsureCopiesExist, which pairs the context at index n of the filtered list with ids[n]. As soon as the filter drops anything other than trailing text boxes, index n no longer means text box n. That is the whole defect: the filter is sensible, but the pairing that follows treats a filtered index as if it were a component index.

A concrete case makes it plain. Say the template has three editable components with ids A, B and C, there are three text boxes reading columns 0, 1 and 2, and the rows are "Pump", null, "Hall" and "Valve", null, "Yard". The filter keeps the contexts for columns 0 and 2, and EnsureCopiesExist returns A and B. The first marker therefore stores "Pump" under A and "Hall" under B, while C has no entry. What I want is "Pump" under A and "Hall" under C.

This is worse than a cosmetic shift. When a row supplies fewer values than there are components, the comment in CreateFor says that optional rows are trimmed. That trimming probably works from the row's own cell positions, so it may well remove the component the shifted value has just been keyed to. If the last component belongs to the back of the marker, which the order of components probably implies but which still has to be checked, back text is either shown on the front or lost altogether.

The repair is to keep the position alongside the filter. I take the text boxes as a list once in CreateFor, ask GetUsedTextBoxPositions for the indices that are in use, and derive settingsContexts from those indices. The contexts come out in the same order as before, so everything that consumes settingsContexts sees the same list it sees today. The new information is usedPositions, which runs parallel to it and is what the id selection needs.

GetContextIds then has a simple rule. If the template has at least as many components as there are text boxes, each used position takes the id at that same position. For the example the positions are 0 and 2, textBoxCount is 3 and there are 3 ids, so the result is A and C. "Hall" lands on C and B simply has no entry, which is right for a column nobody fills in.

Indexing is safe in that branch. A used position is always below textBoxCount, and textBoxCount is at most componentIds.Count, so the lookup cannot run past the end. No new Guid is ever needed there either, since every text box has a component of its own.

The harder question is what to do when there are more text boxes than components. Applying positions there too would be uniform, but it could hurt an import that fits today. Take two components A and B and three text boxes, with the middle one unused. The present pairing gives A and B, so both values have a home; a purely positional one would give A and a generated id, leaving B without data. With surplus text boxes there is no reliable one-to-one correspondence to restore, so I keep the compact assignment in PackIds, which behaves as EnsureCopiesExist does: four used text boxes and two ids still give A, B and two new Guids.

I considered fixing this by not filtering at all and giving every text box a data entry. That would make filtered indices and component indices agree, but it changes much more: markers would gain entries for columns nobody uses, and the comparison of rowSettingsContexts.Count with componentSettingsCount in CreateFor sits close to that list. Using ColumnIndex as the component index is another tempting shortcut. It says where a value is read from, though, not which text box it belongs to, and a constant context does not read a column at all. The position in TextBoxes covers both kinds.

The special path through dataImport goes away in the id selection, and I want to be sure nothing depends on it. It returns the component ids as they are only when the number of kept contexts equals the number of components. If the text boxes number the same as the components, equal counts mean nothing was filtered, and positional lookup yields every id in order. If there are more text boxes, PackIds takes the first ids up to the count, which is again all of them. So the outcome is identical, and dataImport remains in use for rowHasOnlyMarkerLength.

The filter condition itself must not drift while I reshape it. Today a non-empty ConstValue keeps a context whatever IsConstValue says, and otherwise a non-constant context needs one row long enough to reach its column with a non-null cell. IsTextBoxUsed states the same thing as two steps. A constant context with an empty value is still dropped, and now that no longer shifts its neighbours either. An empty string in a cell still counts as a value, because the test is against null only; I leave that alone, since it is a separate question.

With no rows at all, only text boxes with a non-empty ConstValue count as used, and the marker loop does not run, so the choice of ids has no effect. If only the last text box is unused, the positions are 0 and 1, and the ids are A and B as today. Only imports with a gap before a used text box, and with enough components, get a different result.

Callers are not affected in how they reach this class. It is registered in the container as the implementation of IGridReliantImportedMarkersFactory, and the reshaped helpers are all private. Several comments describe the old matching, though: the file header, the remark above CreateMarker, and the summary that names EnsureIdsEnough as the supplier of ids. They have to follow the new rule, or the next reader is led straight back to the filtered index.

A test should pin the three-component example by checking keys as well as values: A holds "Pump", C holds "Hall", and B is absent from the marker's data. A second should use an empty constant text box in the middle, to show that constants behave the same way. A third should guard the surplus case, with four used text boxes against two components, expecting the first two keys to be the template's ids and the other two to be fresh and distinct. One with two components and an unused middle text box out of three should confirm that both components still receive a value.

@@ -2,7 +2,8 @@
  * Turns imported data rows into printable markers. A template comes either from the supplied
  * document template or from the device template generator, and is deserialized into component
  * settings. The filtered editable components and the column contexts of the grid settings are then
- * matched up. For each row, a marker is built that carries one data entry per context, keyed by
+ * matched up, by text box position when the template has a component for every text box. For each
+ * row, a marker is built that carries one data entry per context, keyed by
  * component or freshly generated ids. Unless the row fills exactly the template's editable
  * components, the marker also gets its own template, with per-row frame, font and layout overrides
  * applied and empty trailing optional rows removed.
@@ -73,7 +74,11 @@
 
             var content = GetTemplateContent(media, deviceId, documentTemplate, rows, !string.IsNullOrEmpty(documentTemplate), context.DoubleSide);
 
-            var settingsContexts = GetSettingsContexts(context, rows);
+            // Positions refer to the full text box list, so a text box left out because no row
+            // uses it does not move the ones after it onto another component.
+            var textBoxes = context.TextBoxes.ToList();
+            var usedPositions = GetUsedTextBoxPositions(textBoxes, rows);
+            var settingsContexts = usedPositions.Select(x => textBoxes[x]).ToList();
 
             var dataSettings = _serializer.Deserialize<List<IComponentSettings>>(content);
 
@@ -89,7 +94,7 @@
             var dataImport = isTemplate && isMarkerLengthConstValue;
 
             var components_ids = components.Select(a => a.Id).ToList();
-            var contextIds = EnsureIdsEnough(dataImport, componentSettingsCount, settingsContexts, components_ids);
+            var contextIds = GetContextIds(usedPositions, textBoxes.Count, components_ids);
             var markers = new List<IMarker>();
 
             for (var i = 0; i < rows.Count; i++)
@@ -102,8 +107,8 @@
                 // are trimmed if the row supplies fewer values than there are components.
                 var rowHasOnlyMarkerLength = dataImport && componentSettingsCount == rowSettingsContexts.Count;
                 // The marker gets data for all column contexts, not only those with a value in
-                // this row. Missing cells become empty strings, and ids are matched to contexts by
-                // position.
+                // this row. Missing cells become empty strings, and contextIds holds one id per
+                // context, in the same order.
                 var marker = CreateMarker(controllerIndex + 2 + i, context, settingsContexts, row, contextIds);
 
                 if (!rowHasOnlyMarkerLength)
@@ -130,26 +135,29 @@
         }
 
         /// <summary>
-        /// The template's own component ids are reused only in data-import mode with exactly one
-        /// context per component. Otherwise ids are paired with contexts by position and padded
-        /// with new Guids.
-        /// </summary>
-        private static List<Guid> EnsureIdsEnough(bool dataImport, int componentSettingsCount, IList<SettingsContext> settingsContexts, List<Guid> components_ids)
-        {
-            if (!dataImport || componentSettingsCount != settingsContexts.Count)
-            {
-                return EnsureCopiesExist(settingsContexts, components_ids);
-            }
-
-            return components_ids;
-        }
-
-        private static List<Guid> EnsureCopiesExist(IEnumerable<SettingsContext> settingsContexts, IList<Guid> ids)
-        {
-            // With 4 contexts and 2 ids the result is [ids[0], ids[1], new, new]. Ids beyond the
-            // context count are dropped.
-            return settingsContexts
-                .Select((p, index) => ids.Count <= index ? Guid.NewGuid() : ids[index])
+        /// Returns one id per used text box position, in the order of the positions. When the
+        /// template has a component for every text box, each position takes the id of the
+        /// component at that same position, and components of unused text boxes are passed over.
+        /// </summary>
+        private static List<Guid> GetContextIds(IList<int> usedPositions, int textBoxCount, IList<Guid> componentIds)
+        {
+            if (textBoxCount <= componentIds.Count)
+            {
+                // With 3 ids and used positions 0 and 2 the result is [ids[0], ids[2]].
+                return usedPositions.Select(x => componentIds[x]).ToList();
+            }
+
+            // With more text boxes than components there is no component for every position, so
+            // the used text boxes fill the components from the first one on.
+            return PackIds(usedPositions.Count, componentIds);
+        }
+
+        private static List<Guid> PackIds(int count, IList<Guid> ids)
+        {
+            // With a count of 4 and 2 ids the result is [ids[0], ids[1], new, new]. Ids beyond
+            // the count are dropped.
+            return Enumerable.Range(0, count)
+                .Select(index => ids.Count <= index ? Guid.NewGuid() : ids[index])
                 .ToList();
         }
 
@@ -190,8 +198,8 @@
         }
 
         /// <summary>
-        /// The ids list must have at least contexts.Count entries, which EnsureIdsEnough supplies
-        /// for the non-matching case.
+        /// The ids list must have one entry per context, in the same order, which GetContextIds
+        /// supplies.
         /// </summary>
         private static void CreateAndAttachMarkerData(IList<SettingsContext> contexts, IList<Guid> ids, IMarker marker, IDataRow row)
         {
@@ -211,15 +219,31 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, a non-empty ConstValue keeps a context
-        /// whatever IsConstValue says. A constant context with an empty value is dropped.
-        /// </summary>
-        private static IList<SettingsContext> GetSettingsContexts(IGridReliantSettingsContext context, IList<IDataRow> rows)
-        {
-            // A column context is kept when at least one row has a value in that column; rows too
-            // short to reach the column count as having no value there.
-            return context.TextBoxes.Where(x => !x.IsConstValue && rows.Any(c => c.RowData.Count > x.ColumnIndex && c.RowData[x.ColumnIndex] != null) ||
-                                                    !string.IsNullOrEmpty(x.ConstValue)).ToList();
+        /// Returns the positions of the used text boxes in ascending order. Positions count all
+        /// text boxes, including the unused ones in between.
+        /// </summary>
+        private static List<int> GetUsedTextBoxPositions(IList<SettingsContext> textBoxes, IList<IDataRow> rows)
+        {
+            return Enumerable.Range(0, textBoxes.Count)
+                .Where(x => IsTextBoxUsed(textBoxes[x], rows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A non-empty ConstValue makes a text box used whatever IsConstValue says. A constant
+        /// text box with an empty value is unused.
+        /// </summary>
+        private static bool IsTextBoxUsed(SettingsContext textBox, IList<IDataRow> rows)
+        {
+            if (!string.IsNullOrEmpty(textBox.ConstValue))
+            {
+                return true;
+            }
+
+            // A column is used when at least one row has a value in it; rows too short to reach
+            // the column count as having no value there.
+            return !textBox.IsConstValue &&
+                   rows.Any(c => c.RowData.Count > textBox.ColumnIndex && c.RowData[textBox.ColumnIndex] != null);
         }
 
         private static decimal GetColumnValueAsDecimal(IDataRow row, SettingsContext markerLengthContext)
